The find-friend view accepts every friend reply, however late. If a player searches for a nickname before the opening recommendations have arrived, those recommendations can replace the search result. A reply that lands after the view is closed still overwrites the stored friend list, rebuilds the rows and shows the scroll view shortly afterwards.

The view should show and store only the reply to its most recent request, and nothing once it has been closed, including a reveal that is already pending. The recommendation counter should still be taken from every reply, and the friend count label from every recommendation reply.

Opening the view and pressing the search button send two different requests, but both replies end up in the same list. Each handler begins by storing msg.friend_info_list through StorageUser and assigning the result to _friendListData. Neither asks whether the player still wants that answer. Whichever reply arrives last wins, even if it belongs to the request sent first.

Closing the view has the same gap. CloseView zeroes the scroll momentum and calls the base close, but it leaves outstanding requests and the delayed FriendRecommendationListViewOpen call alone. A Unity Invoke still fires on a component whose game object has been deactivated, so a reply that lands just before closing can switch the scroll view back on afterwards. A reply that lands after closing goes further and replaces the friend list in StorageUser. The other friend tabs probably read that storage too, which would make a late write worse than a cosmetic glitch.

The cause is that a reply carries nothing to tie it to the request that produced it. I want a number that goes up with each request, is captured when the request is sent, and is compared when the reply comes back. Closing the view raises it as well, so one comparison covers both a newer request and a closed view. The send call already takes a method as its callback, so a lambda with an explicitly typed creatures.Response parameter fits there and can carry the captured number. The number has to be raised before sending, in case a reply is ever delivered immediately.

A simpler option is a pair of booleans, one for whether the view is open and one for whether a search was the last thing requested. That handles a recommendation reply arriving after a search, but not two searches in a row: both would count as searches, and an older result could still overwrite a newer one. It also leaves a hole when the view is closed and reopened, because a reply from the earlier opening would look current again. Disabling the search button until the recommendations arrive would avoid the first case only, and would make the player wait for a list they don't want.

Take a player who opens the view and searches at once. The recommendation request gets number 1 and the search gets number 2. If the search reply comes back first with one entry and the recommendation reply follows with ten, the present handlers leave ten recommendations on screen. With the comparison, the search reply matches 2 and is shown, while the recommendation reply carries 1 against a current 2 and its list is dropped. If the player instead opens the view and closes it before the reply arrives, the number moves from 1 to 2, and reply 1 no longer stores or shows anything.

Not everything in an outdated reply should be thrown away. The server counter goes into the next recommendation request, so discarding it could make the server repeat itself; it has to be copied before the comparison in both handlers. The friend count label needs the same care, because only the recommendation handler sets it here, and an early search would otherwise leave it unset. Its text comes from the stored friend_count, which the existing comment says nothing here updates, so writing it before the list is stored should give the same text.

For the pending reveal, I cancel that one Invoke by name in CloseView rather than cancelling everything, since the base class may schedule calls of its own. This does add a third place that depends on the method's name string, so a rename has to touch all three. One trade-off remains: if a search never gets an answer, an earlier recommendation reply that arrives afterwards is not shown as a fallback. I accept that, because showing recommendations as the outcome of a search is exactly the confusion being removed.

Tests should deliver the replies in both orders and check that the search result stays in place each time, and that the older of two searches never wins. They should also close the view before a reply and again within the 0.15 second delay, checking that the stored list is untouched in the first case and the scroll view is not activated in either. Finally, a dropped reply with a counter of 3 should still make the next recommendation request send 3, and an ordinary single reply should behave as it does today.

@@ -3,8 +3,9 @@
  * frame it shares with the other friend views. Opening the view sends a recommendation request,
  * and the search button sends the typed nickname instead. Both replies take the same steps: store
  * the returned list, tag each entry, switch to the matching no-data texts when the list is empty,
- * rebuild the rows and show the scroll view 0.15 seconds later. A server counter is copied out of
- * every reply and sent back with the next recommendation request.
+ * rebuild the rows and show the scroll view 0.15 seconds later. Only the reply to the newest
+ * request is shown, and none once the view is closed. A server counter is copied out of every
+ * reply, shown or not, and sent back with the next recommendation request.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     private int _recommend_friend_request_count;
 
+    /// <summary>
+    /// Number of the newest list request. It goes up with every recommendation or search request
+    /// and when the view closes, so a reply carrying an older number is out of date.
+    /// </summary>
+    private int _listRequestSerial;
+
     private List<FriendSimpleData> _friendListData = new List<FriendSimpleData>();
 
     public enum ChildParts
@@ -69,6 +76,12 @@
         // Clears any leftover scroll momentum before the base close, so the list is not still
         // moving when the view is shown again.
         _friendFindListView.currentMomentum = Vector3.zero;
+
+        // Replies still on their way become out of date, and a reveal that is already scheduled
+        // must not switch the scroll view on after the close.
+        ++_listRequestSerial;
+        CancelInvoke("FriendRecommendationListViewOpen");
+
 		base.CloseView();
     }
 
@@ -138,19 +151,24 @@
 
         _request.recommend_friend_request_count = _recommend_friend_request_count;
 
-		NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.GET_RECOMMEND_FRIENDS,_request,ResponseGetFriendRecommendationList);
-	}
-
-    private void ResponseGetFriendRecommendationList(creatures.Response msg)
-	{
-        _friendListData = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
-
+        int serial = ++_listRequestSerial;
+		NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.GET_RECOMMEND_FRIENDS,_request,(creatures.Response msg) => ResponseGetFriendRecommendationList(msg, serial));
+	}
+
+    private void ResponseGetFriendRecommendationList(creatures.Response msg, int serial)
+	{
         // The label shows the stored friend count, not the number of recommendations returned,
         // over the literal 30. Nothing here updates that count.
         if( _friendCount != null)
             _friendCount.text = "" + GSingleton<StorageUser>.instance.friend_count + "/" + "30";
 
         _recommend_friend_request_count = msg.recommend_friend_request_count;
+
+        // A search was sent or the view was closed in the meantime, so this list is not wanted.
+        if (serial != _listRequestSerial)
+            return;
+
+        _friendListData = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
 
         // Each entry is tagged with the recommendation command, and ResponseSearch applies the
         // same tag to search results.
@@ -187,18 +205,24 @@
         // ResponseSearch.
         _request.search_friend_nickname = _txtSearch.text;
 
-        NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.SEARCH_FRIEND, _request, ResponseSearch);
-	}
-
-    private void ResponseSearch(creatures.Response msg)
+        int serial = ++_listRequestSerial;
+        NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.SEARCH_FRIEND, _request, (creatures.Response msg) => ResponseSearch(msg, serial));
+	}
+
+    private void ResponseSearch(creatures.Response msg, int serial)
 	{
         Debug.Log("ResponseSearch" + _txtSearch.text);
+
+        // A search reply also overwrites the counter that is sent with the next recommendation
+        // request, even when its list is out of date.
+        _recommend_friend_request_count = msg.recommend_friend_request_count;
+
+        // A newer request was sent or the view was closed in the meantime.
+        if (serial != _listRequestSerial)
+            return;
 
         _friendListData = null;
         _friendListData = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
-        // A search reply also overwrites the counter that is sent with the next recommendation
-        // request.
-        _recommend_friend_request_count = msg.recommend_friend_request_count;
 
         for (int i = 0; i < _friendListData.Count; i++)
         {
